Tapping the join button while the server cannot be reached, or while a request fails in some other way, can leave the join form stuck or crash the app. Only the handling after the join response is protected. An exception from the version check, from the join request itself or from opening the update link escapes the handler. The button stays hidden and the spinner keeps running. Any failure during submit should behave like the existing caught case: the button and spinner are restored and the error message is shown in an alert. Server-reported errors and successful joins should behave exactly as today.

The submit handler, `btnSent_Clicked`, is an `async void` method. It first hides and disables the button and starts the spinner. Then it runs a chain of checks and requests: the connectivity test, `apiRequest.GetAsync` for the version check, possibly `Xamarin.Essentials.Launcher.OpenAsync`, the required-field check, and finally `apiRequest.PostAsync` for the join. The only `try`/`catch` in the method starts after the post has returned. It covers reading `resp.Key`, saving the client id and identifier through `Constant.AddUpdateProperties`, and building `MainPage`. Every await before that point runs unprotected.

That matters because of the `async void` signature. An exception thrown by either request, or by the launcher, cannot reach any caller. Xamarin rethrows it on the UI synchronisation context, which normally brings the app down. Even if the platform swallows it, nothing restores the controls. `btnSent` stays hidden and disabled and `loginIndicator` keeps spinning. The user has no way to retry without leaving the page.

Whether `ApiCall` turns transport failures into a false `Key` or lets them propagate still has to be checked. A timeout or a DNS failure inside an HTTP client very probably surfaces as an exception. The version check also runs before the field check, so a simple tap on an empty form is enough to reach `GetAsync`. `Launcher.OpenAsync` can fail too, for example when nothing on the device can handle the link in `Constant.App_Url`.

My fix moves the body of the handler into a private `async Task` method, `SubmitJoinAsync`. `btnSent_Clicked` becomes a thin wrapper that awaits it inside a single `try`/`catch (Exception ex)`. The catch does what the existing inner catch already does: it sets `loginIndicator.IsRunning` and `IsVisible` to false, sets `btnSent.IsVisible` and `IsEnabled` to true, and then shows `DisplayAlert("Error", ex.Message, "Ok")`. The message and the order of restoring before alerting match what the user sees today for the caught case. `Task` needs `System.Threading.Tasks`, so that import is added.

With the outer handler in place, the inner `try`/`catch` around the response handling becomes redundant. It caught the same exceptions and did the same three things. I remove it and lift its contents one level. The `if (resp.Key)` branch and the `else` alert for `resp.Value?.Error` stay word for word. The trailing restore after them stays as well, so the success path and the server-error path still end with the controls visible. Its comment claims it runs after a caught exception, which is no longer true, so I rewrite it. The new comment says exceptions are left to the wrapper. The header comment at the top of the file also gains a sentence saying that an exception from any step restores the controls and is shown as an alert.

I considered two other shapes. The most obvious one is to move the existing `try` up so it starts right after the busy state is set. That works, but it reindents every early-return check and the field validation. Those lines carry no change in behaviour, so reindenting them buries the real fix. The other option is a `finally` that restores the controls. With `finally`, restoration would happen only after the alert is dismissed, whereas today the controls come back before the alert appears. The extraction keeps the early returns as they are, each still restoring the controls and returning from the inner method. It also gives exactly one place where unexpected failures are handled.

Edge cases follow. With no internet, `FunAction.CheckInternet()` returns false, the inner method restores the controls, shows "No Internet Connection" and returns normally, just as today. If the version check returns a false `Key`, the controls are restored and the launcher is awaited. If the launcher then throws, the wrapper restores the controls again, which is harmless because the assignments are idempotent, and shows the exception message. Empty fields still yield "Please fill all the details". If `DisplayAlert` inside the wrapper's catch were itself to throw, nothing would catch it. I accept that, because the original inner catch had the same exposure.

Here is a concrete comparison. Suppose the form holds client id "ABC", user name "Ravi" and phone "9999999999", and `GetAsync` throws an `HttpRequestException` with the message "Connection refused". Under the present lines the exception leaves `btnSent_Clicked` uncaught. The button stays invisible and the spinner keeps running, if the app survives at all. Under the new lines the wrapper catches it, the button reappears enabled, the spinner stops, and an alert titled "Error" reads "Connection refused".

Now suppose `PostAsync` returns normally with `Key` false and an `Error` of "Client not found". Both versions show that text in an alert, then restore the controls, and nothing is stored. If instead `Key` is true, both versions save `Constant.strClientId`, `Constant.csvClids` and `Constant.IMEINO` with the same values and then replace `Application.Current.MainPage`.

A test should stub `ApiCall` so that `GetAsync` throws and assert three things: afterwards `btnSent.IsVisible` and `btnSent.IsEnabled` are true, `loginIndicator.IsRunning` is false, and one alert carries the exception message. A second case should make `PostAsync` throw with valid fields and assert the same. A third should check that a false `Key` from the post still shows `resp.Value?.Error` exactly once, to prove that removing the inner catch does not double up alerts. Nothing outside this page changes. The login page only constructs `JoinPage` and inserts it into navigation, and the public shape of the page is untouched.

@@ -3,11 +3,14 @@
  * the server, and then enters the app. The submit handler checks connectivity, then the version
  * endpoint, then the required fields. Each failed check restores the button and spinner before it
  * returns. After a successful post, the client id and device identifier are saved and the main
- * page replaces the navigation stack.
+ * page replaces the navigation stack. An exception thrown by any step, including the version
+ * request, the launcher and the join post, also restores the button and spinner and is shown
+ * in an alert.
  */
 using SolriTor.Models;
 using SolriTor.Utility;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,6 +47,23 @@
         }
 
         private async void btnSent_Clicked(object sender, EventArgs e)
+        {
+            // The whole submit runs under one handler so that an exception from the version check,
+            // the launcher or the join post cannot escape this async void method and leave the
+            // button hidden with the spinner running.
+            try
+            {
+                await SubmitJoinAsync();
+            }
+            catch (Exception ex)
+            {
+                loginIndicator.IsRunning = loginIndicator.IsVisible = false;
+                btnSent.IsVisible = btnSent.IsEnabled = true;
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        private async Task SubmitJoinAsync()
         {
             // The button is hidden and disabled while the requests run, so it cannot be submitted
             // a second time.
@@ -85,29 +105,19 @@
             };
 
             var resp = await apiRequest.PostAsync(ApiMethod.JoinUrl, objData);
-            try
+            if (resp.Key)
             {
-                if (resp.Key)
-                {
-                    // The typed client id is stored under both the current-id key and the id-list
-                    // key, next to the identifier sent in the request.
-                    Constant.AddUpdateProperties(Constant.strClientId, clientId.Text);
-                    Constant.AddUpdateProperties(Constant.csvClids, clientId.Text);
-                    Constant.AddUpdateProperties(Constant.IMEINO, imeiNumber);
-                    Application.Current.MainPage = new MainPage();
-                }
-                else { await DisplayAlert("Error", resp.Value?.Error, "Ok"); }
+                // The typed client id is stored under both the current-id key and the id-list
+                // key, next to the identifier sent in the request.
+                Constant.AddUpdateProperties(Constant.strClientId, clientId.Text);
+                Constant.AddUpdateProperties(Constant.csvClids, clientId.Text);
+                Constant.AddUpdateProperties(Constant.IMEINO, imeiNumber);
+                Application.Current.MainPage = new MainPage();
+            }
+            else { await DisplayAlert("Error", resp.Value?.Error, "Ok"); }
 
-            }
-            catch (Exception ex)
-            {
-                loginIndicator.IsRunning = loginIndicator.IsVisible = false;
-                btnSent.IsVisible = btnSent.IsEnabled = true;
-                await DisplayAlert("Error", ex.Message, "Ok");
-            }
-
-            // This runs after success, a server error or a caught exception, so the controls are
-            // restored on every path that reaches the post.
+            // This runs after success or a server error. An exception from the post or from saving
+            // the details is left to btnSent_Clicked, which restores the controls itself.
             loginIndicator.IsRunning = loginIndicator.IsVisible = false;
             btnSent.IsVisible = btnSent.IsEnabled = true;
 
